When creating an area or logical topology throws after the meta tables have been cleared, the administrator tree is not rebuilt. The user is left with a tree from before the clearing and nothing to suggest it is out of date. The tree should be brought up to date after every creation, whether it succeeds or fails, before the error is reported. Both commands should follow the same course, so area topology errors are also reported only once the status window has closed. A successful creation must still end with the new topology selected.

Both topology commands silence the form's MetaTablesLoaded handler while the creation runs, because the creation reloads the meta tables and the form should not react to that in the middle of the job. The price is that the form misses the reload. Today the click handler pays it back: once the status form is done, it looks at metaTablesLoaded, and if the clearing has reset that flag, it calls UpdateTBTree and sets the flag again.

The weakness is where that repayment sits. It is ordinary code after the status form call, so it runs only if the call returns normally. When the callback throws, control goes straight past it to the finally block with StateReady and on to the outer catch. The tree keeps its old nodes and metaTablesLoaded stays false. The nodes probably still carry objects read before the clearing, so the next command on one of them may work with stale data.

The two commands also differ in how often this happens. The logical callback has no catch, so every failure takes the skipping path. The area callback catches first, and if HandleException accepts the error, it swallows it, the click handler carries on, and the tree is rebuilt. Only the errors HandleException refuses are rethrown and skip the rebuild. The same kind of failure therefore leaves two different trees depending on the command, which looks like an accident rather than a decision.

Take a logical topology creation that clears the meta tables and then throws. At that point metaTablesLoaded is false and topologyContainer.O is null. Under the present lines the callback reattaches the handler, the exception leaves the status form call, UpdateTBTree is never reached, and the flag is still false when the error is shown. Under the new lines the callback's finally block reattaches the handler, sees the flag is false, calls UpdateTBTree(true) and sets the flag to true. Only then does the same exception travel on to the same catch.

Now take a creation that succeeds. The flag is again false when the job ends, and topologyContainer.O holds the new Topology. Today the tree is rebuilt once in the click handler and FindObject selects the node under TopologiesNode. With the change it is rebuilt once inside the callback, the click handler finds nothing left to rebuild, and the same FindObject call follows. A third case, a failure before anything has been cleared, leaves the flag at true, and neither version rebuilds.

I put the repayment in the callback's finally block because that is where the handler is subscribed again. Whoever stops the form from hearing a reload should also make up for it, and a finally block is the one place that runs on both outcomes. Both callbacks need exactly the same steps, so they go into one private method, ReattachTreeToMetaTables, which restores the subscription and then rebuilds if the flag says so.

The obvious alternative is a nested try and finally in each click handler around the status form. It would work, but it would add another level to handlers that are already deep, and it would keep two copies of the rebuild that have to stay alike. The other alternative is to give the logical callback the same swallowing catch as the area one. That repairs only the errors HandleException accepts and leaves the rethrown ones as they are, so it misses half the problem.

Once the rebuild no longer depends on a normal return, the catch in CreateAreaTopologyBackground has no purpose left. It passes the error to HandleException with miCreateAreaTopology.Text, which is also what the click handler's catch does, and a refused error is offered to it twice. I drop it, so every error is handled once, in the click handler. The user can notice the timing: the report comes after the status window is gone and the tree is current, instead of from inside the running job.

That relies on an exception from the callback arriving unchanged at the click handler's catch through ShowAndStartJobInGuiThread. The logical command already depends on exactly this for all of its errors, so I am not introducing a new assumption, only extending it to the area command. It still deserves a check that the status form does not wrap the exception, because HandleException could then fail to recognise an area error that it accepts today.

Rebuilding a tree control from a callback is acceptable only on the GUI thread. Both commands set DoJobInGuiThread to true and start the job through ShowAndStartJobInGuiThread, so that holds here, and I state the requirement in the new method's summary for anyone who later reuses it from a worker. A side effect is that the status window stays open while the tree is rebuilt, where today it is disposed first. I find that reasonable, since the command really is still busy.

The order inside the new method matters. The handler is subscribed first and the tree rebuilt second, so a rebuild that throws cannot leave the form deaf to later reloads. The subscription is already active during the rebuild today, so nothing changes in that respect. Setting metaTablesLoaded comes last, so if UpdateTBTree fails, the flag stays false and the next creation tries the rebuild again.

There is one cost to accept. If the creation throws and the rebuild in the finally block throws as well, the second exception replaces the first and the user sees the rebuild error. Both failing together probably means the connection itself is gone, in which case either message points the same way. Catching the rebuild error just to preserve the first one would hide a tree that could not be rebuilt, so I leave it alone.

The selection step is duplicated in the two click handlers too, and with the rebuild gone it is all that remains after the status form. I move it into SelectCreatedTopology, which keeps the cast with "as" and the null check, so a callback that stored nothing still leads to no selection. Several comments would become false and need mending: the one saying that the container stays empty after a handled error, the area callback's summary about swallowing, and the file's opening comment, which says that the click handler rebuilds the tree. The new methods are private and the signatures of the handlers stay as they are, so code elsewhere that simply constructs a MainForm is unaffected.

A test should pin down four things. A creation that clears the meta tables and throws leaves metaTablesLoaded true and the tree rebuilt once, for both commands. A creation that throws without clearing them causes no rebuild. A successful creation rebuilds once and selects the new node. After each of these, a single reload runs the form's handler exactly once, which shows that the subscription is neither lost nor doubled. For the area command I would also check that an error is passed to HandleException once.

@@ -4,8 +4,8 @@
  * generalizations. Most commands follow one pattern: show an input dialog, switch the form to the
  * working state, run the work through a StatusForm callback, and restore the ready state in a
  * finally block. Callbacks receive their inputs as a params array and hand back the created object
- * through an ObjectContainer, because the callback returns nothing. The click handler then
- * rebuilds the tree with UpdateTBTree and selects the new object with FindObject. Meta table
+ * through an ObjectContainer, because the callback returns nothing. The tree is then rebuilt
+ * with UpdateTBTree and the new object is selected with FindObject. Meta table
  * reloads are kept from reaching the tree while work runs, either by detaching the
  * MetaTablesLoaded handler or by clearing UpdateTreeAfterMetaTablesLoaded, and both are restored
  * in finally blocks.
@@ -148,8 +148,8 @@
                         this.StateWorking();
 
                         // The background callback cannot return a value, so it stores the new
-                        // topology here; the container stays empty if the creation fails and the
-                        // error is handled.
+                        // topology here; a failed creation throws, and the container is then not
+                        // read at all.
                         ObjectContainer topologyContainer = new ObjectContainer();
 
                         // The using block disposes the status form once the job has finished.
@@ -169,26 +169,9 @@
                             statusForm.ShowAndStartJobInGuiThread();
                         }
 
-                        // The creation reloads the meta tables: their clearing resets
-                        // metaTablesLoaded, and the reload is not heard while the handler is
-                        // detached, so the tree is rebuilt here after each creation.
-                        if (!this.metaTablesLoaded)
-                        {
-                            this.UpdateTBTree(true);
-                            // Setting the flag again means a later command does not rebuild the
-                            // tree a second time for the same reload.
-                            this.metaTablesLoaded = true;
-                        }
-
-                        // The "as" cast gives null when the container was left empty, which skips
-                        // the selection below.
-                        Topology newTopo = topologyContainer.O as Topology;
-                        if (newTopo != null)
-                        {
-                            // Expands the tree to the new topology under the topologies node and
-                            // selects it.
-                            this.FindObject(TopologiesNode, newTopo);
-                        }
+                        // The callback has already brought the tree up to date, so the new
+                        // topology can be looked up in it.
+                        this.SelectCreatedTopology(topologyContainer);
                     }
                     finally
                     {
@@ -209,8 +192,8 @@
 
         /// <summary>
         /// Creates the area topology from the dialog's values while the form's MetaTablesLoaded
-        /// handler is detached. Handled exceptions are swallowed and leave the container empty;
-        /// others are rethrown to the status form and reach the click handler's catch.
+        /// handler is detached. There is no catch here, so every error goes up to the click
+        /// handler, after the finally block has reattached the handler and updated the tree.
         /// </summary>
         void CreateAreaTopologyBackground(IStatusDisplay form, params Object[] parameters)
         {
@@ -233,19 +216,10 @@
 
                 topologyContainer.O = areaTopology;
             }
-            catch (System.Exception exc)
-            {
-                if (!exc.HandleException(this.Application, this.miCreateAreaTopology.Text))
-                {
-                    // A bare throw keeps the original stack trace as the exception passes up.
-                    throw;
-                }
-            }
             finally
             {
-                // A new delegate for the same target and method is equal to the one removed, so
-                // this pairs with the removal above and restores exactly one subscription.
-                this.Connection.MetaTablesLoaded += new EventHandler(this.MetaTablesLoaded);
+                // Pairs with the removal above.
+                this.ReattachTreeToMetaTables();
             }
         }
 
@@ -279,20 +253,8 @@
                             statusForm.ShowAndStartJobInGuiThread();
                         }
 
-                        // The creation reloads the meta tables with the handler detached, so the
-                        // tree is rebuilt here when the loaded flag was reset.
-                        if (!this.metaTablesLoaded)
-                        {
-                            this.UpdateTBTree(true);
-                            this.metaTablesLoaded = true;
-                        }
-
-                        // A null result, when no topology was returned, skips the selection.
-                        Topology newTopo = topologyContainer.O as Topology;
-                        if (newTopo != null)
-                        {
-                            this.FindObject(TopologiesNode, newTopo);
-                        }
+                        // As above, the callback has already updated the tree.
+                        this.SelectCreatedTopology(topologyContainer);
                     }
                     finally
                     {
@@ -335,7 +297,43 @@
             }
             finally
             {
-                this.Connection.MetaTablesLoaded += new EventHandler(this.MetaTablesLoaded);
+                this.ReattachTreeToMetaTables();
+            }
+        }
+
+        /// <summary>
+        /// Restores the MetaTablesLoaded subscription after a topology creation and rebuilds the
+        /// tree if the meta tables were cleared meanwhile. Called from finally blocks, so that a
+        /// failed creation updates the tree as well; must run on the GUI thread.
+        /// </summary>
+        private void ReattachTreeToMetaTables()
+        {
+            // A new delegate for the same target and method is equal to the one removed, so this
+            // restores exactly one subscription. It comes first, so that a failing rebuild cannot
+            // leave the handler detached.
+            this.Connection.MetaTablesLoaded += new EventHandler(this.MetaTablesLoaded);
+
+            // Clearing the meta tables resets metaTablesLoaded, and the reload was not heard while
+            // the handler was detached, so the tree is rebuilt here.
+            if (!this.metaTablesLoaded)
+            {
+                this.UpdateTBTree(true);
+                // Setting the flag again means a later command does not rebuild the tree a second
+                // time for the same reload.
+                this.metaTablesLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Expands the tree to the topology a creation callback stored in the container and
+        /// selects it; an empty container leaves the selection alone.
+        /// </summary>
+        private void SelectCreatedTopology(ObjectContainer topologyContainer)
+        {
+            Topology newTopo = topologyContainer.O as Topology;
+            if (newTopo != null)
+            {
+                this.FindObject(TopologiesNode, newTopo);
             }
         }
 
